GraphicSerializer only ever knows the graphic converters that live in its own assembly, so a module that brings its own graphic types cannot get them through serialization without putting its converters into this library. Let whoever creates the serializer name further assemblies whose converters are used alongside the built-in ones. Creating it without arguments must keep working as it does today.

The constructor takes no arguments. It asks for the assembly that holds GraphicSerializer and loops over that assembly's types, picking those that carry GraphicConverterAttribute. Discovery by attribute is already general, but the place searched is fixed to one assembly. A converter declared elsewhere, however correctly attributed, is never looked at, and so its model type never gets into the two tables that the header comment describes. The limit lies entirely in which types the loop is fed, not in what it does with each one.

I therefore widen the source of types and leave the loop alone. A second constructor takes further assemblies as a params array, and the parameterless one delegates to it with an empty array. I keep the parameterless constructor as a real member instead of relying on params alone: the importers and the tool that write new GraphicSerializer() keep binding to the same signature, and any code that creates the class by reflection still finds it. Scanning every assembly loaded in the process would need no argument at all, but the result would then depend on load order and on unrelated modules, which is a poor basis for an exchange format. A method for registering converters later would make the tables change during the serializer's life, so supplying everything at construction is simpler.

With new GraphicSerializer(), both the present and the new code walk only the types of the serializer's own assembly. Passing one module assembly does not compile today; afterwards the loop sees the built-in types first and then the module's. Passing typeof(GraphicSerializer).Assembly is the awkward case, because the built-in converters would come round twice. Distinct reduces that sequence to a single assembly, and the same holds for a module named twice by mistake.

A null array, or a null element inside it, is stopped by the same Guard that the constructor already uses for its own assembly, before any type is examined. An assembly whose dependencies cannot be loaded makes GetTypes throw, and I let that surface, since quietly skipping converters would only move the failure to a later call. Two different converters claiming the same model type are a real conflict, and I add no override rule for them; the table filling probably rejects the second one already, which still has to be checked. The attribute and the converter interface must also be accessible to outside modules for this to be useful, and that needs checking too.

Tests should pin down that a graphic whose converter sits in a separate assembly goes through Serialize and Deserialize once that assembly is supplied. They should also show that a serializer built without arguments still handles the built-in graphics, that naming the serializer's own assembly or repeating a module does not break construction, and that a null element is refused.

@@ -3,9 +3,11 @@
  * runtime type to converter classes found by reflection. The constructor fills two tables from
  * each converter's attribute: one is keyed by model type for Serialize, the other by serializable
  * type for Deserialize. Both methods then call the converter's ConvertFrom or ConvertTo by name.
+ * Converters are looked up in this assembly and in any further assemblies given to the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Prisarix.EBimSerializer.Serialize.Converters;
 using Prisarix.EBimSerializer.Serialize.SerializableObjects.SerializableGraphics;
@@ -20,13 +22,35 @@
     public sealed class GraphicSerializer : IGraphicSerializer
     {
         /// <summary>
-        /// конструктор
+        /// конструктор, использует только встроенные конвертеры
         /// </summary>
         public GraphicSerializer()
+            : this(Array.Empty<System.Reflection.Assembly>())
         {
+        }
+
+        /// <summary>
+        /// конструктор, использует встроенные конвертеры и конвертеры из дополнительных сборок
+        /// </summary>
+        /// <param name="additionalAssemblies">дополнительные сборки, в которых ищутся конвертеры</param>
+        public GraphicSerializer(params System.Reflection.Assembly[] additionalAssemblies)
+        {
+            Guard.ThrowIf.Argument.IsNull(additionalAssemblies, nameof(additionalAssemblies));
+            foreach (var additionalAssembly in additionalAssemblies)
+            {
+                Guard.ThrowIf.Argument.IsNull(additionalAssembly, nameof(additionalAssemblies));
+            }
+
             var assembly = System.Reflection.Assembly.GetAssembly(GetType());
             Guard.ThrowIf.Variable.IsNull(assembly, nameof(assembly));
-            foreach (var type in assembly.GetTypes())
+
+            // The built-in converters come first. Distinct keeps an assembly that is named twice,
+            // or this assembly named explicitly, from registering its converters twice.
+            var types = additionalAssemblies
+                .Prepend(assembly)
+                .Distinct()
+                .SelectMany(x => x.GetTypes());
+            foreach (var type in types)
             {
                 if (type.GetCustomAttribute<GraphicConverterAttribute>() is { } attr)
                 {
